The shared execution helper in the order tests always registers its order for the default 100, so no test can book a single fill larger than that without overfilling the order. Tests should be able to choose the order's quantity when executing, and there should be a case showing that one large fill on a large enough order lands whole in the positions feed.

`Execute` registers and sends an order built by `Order(symbol, side, account)` and then posts one manual execution with the caller's quantity and price. The order quantity is never passed, so it is always the helper default of 100, and its doc comment says so. The order tests therefore only cover fills of at most 100. A call such as `Execute(client, symbol, "BUY", 250, 10)` would register an order of 100 and then ask for 250 against it. That is an overfill, and a test cannot depend on how it comes out. So today nothing checks that a fill above the default quantity is booked correctly, even though the order helper already takes a quantity argument.

I want to keep the change inside the helper and not have each test register its own order and call `ManualExecution` by hand. I'll add an optional trailing `orderQuantity` parameter that defaults to 100 and pass it through as the fourth argument to `Order`. Existing calls keep working unchanged, including `Execute(client, symbol, "SELL", 20, 10, "IA2")`, which passes the account by position, because the new parameter comes after it. Making the order quantity simply follow the executed quantity would also work. But it would change what every existing call registers, and a partly filled order, such as the 30 of 100 booked with side "SSE", is worth keeping as it is. The doc comment on `Execute` describes the fixed 100 and has to say the default can now be overridden.

The new test follows the same isolation rule as the others, a fresh GUID symbol. It calls `Execute(client, symbol, "BUY", 250, 10, orderQuantity: 300)`. With the new lines this registers an order of 300 and executes 250 of it, so the order is partly filled and never overfilled. It then subscribes to positions with the `IEnumerable<PositionUpdate>` callback, the same way `PositionsFollowTheExecutions` does. That test expects the current rows to arrive at once as a snapshot, which is why subscribing after the execution is enough here. The test waits for the IA1 row of that symbol.

The assertion pins long 250, short 0 and net 250. It checks all three as one tuple, matching the existing position assertion, so a fill that was clipped to 100 shows up clearly as 100 rather than 250. Short 0 follows from the fact that only a BUY was executed on this symbol. Because the symbol is a new GUID, other tests' executions for IA1 cannot leak into the row. I leave the execution and analytics feeds alone. Whether those feeds replay earlier executions to a late subscriber is probably not guaranteed, whereas the positions snapshot already is something these tests rely on.

No existing assertion is loosened. The only visible change to callers of `Execute` is the extra optional argument, and the default keeps their current order quantity.

@@ -230,12 +230,13 @@
         }
 
         /// <summary>
-        /// The order is always registered with the default quantity of 100; only the executed
+        /// The order is registered with the default quantity of 100 unless orderQuantity says
+        /// otherwise, so a single fill above 100 can be booked without overfilling; the executed
         /// quantity and price come from the arguments.
         /// </summary>
-        private async Task<string> Execute(APIClient client, string symbol, string side, decimal quantity, decimal price, string account = "IA1")
-        {
-            var orderId = Id(await client.OrderService.RegisterAndSend(Order(symbol, side, account)));
+        private async Task<string> Execute(APIClient client, string symbol, string side, decimal quantity, decimal price, string account = "IA1", decimal orderQuantity = 100)
+        {
+            var orderId = Id(await client.OrderService.RegisterAndSend(Order(symbol, side, account, orderQuantity)));
             await client.OrderService.ManualExecution(new { orderId, quantity, price });
             return orderId;
         }
@@ -273,6 +274,23 @@
             // The IA1 row holds long 100, short 30 and net 100 - 30 = 70.
             Assert.Equal((100m, 30m, 70m), (position.LongPosition, position.ShortPosition, position.NetPosition));
             await raw.WaitFor(x => x.GetProperty("isComplete").GetBoolean());
+        }
+
+        [Fact]
+        public async Task AFillLargerThanTheDefaultQuantityIsBookedWhole()
+        {
+            using var client = await _standIn.Connect();
+            var symbol = Guid.NewGuid().ToString();
+            // The order is registered for 300, so one fill of 250 goes beyond the default quantity
+            // of 100 while leaving the order only partly filled.
+            await Execute(client, symbol, "BUY", 250, 10, orderQuantity: 300);
+
+            var rows = new Updates<PositionUpdate>();
+            // Subscribing after the execution delivers the current row as the snapshot.
+            using var subscription = await client.PositionService.SubscribeDeserialized(new PositionSubscriptionParameters(), (IEnumerable<PositionUpdate> x) => { foreach (var p in x) rows.Add(p); });
+            var position = await rows.WaitFor(x => x.Symbol == symbol && x.InternalAccount == "IA1");
+            // The whole 250 is booked long, with nothing short, so the fill was not clipped to 100.
+            Assert.Equal((250m, 0m, 250m), (position.LongPosition, position.ShortPosition, position.NetPosition));
         }
 
         [Fact]
